When the mesh repair fails because of an invalid argument, scripts should see that argument error. Today an argument error wrapped more than one level deep is swallowed, and the script only gets a false result. One wrapped exactly once does reach the script, but its original stack trace is lost. Argument errors should surface at any wrapping depth with their original trace. Other failures should still return false.

The general catch clause in Execute decides which failures a script gets to see. It checks whether e.InnerException is a System.ArgumentException and throws that object if so. Every other exception is dropped, and the method goes on to return a FacetAutoFixResult built from result. Argument errors are therefore meant to reach the caller, but the check has two faults. It looks only at the first InnerException, and it uses throw e.InnerException, which resets the stack trace of an existing exception object to the catch clause.

Two inputs show this. Suppose an InvalidOperationException wraps an ArgumentException. The present line throws the ArgumentException, but its trace now starts in this method, so the frame that rejected the argument is gone. Now suppose a TargetInvocationException wraps that InvalidOperationException, which in turn wraps the ArgumentException. The first InnerException is then the InvalidOperationException, the condition is false, and the script receives a result of false with no hint that an argument was wrong. With the new lines, both cases throw the same ArgumentException object, and its original frames are kept.

I put the search in a small private method that follows InnerException until it finds a System.ArgumentException or the chain ends. It starts at the first inner exception, as the present condition does, and returns the outermost match. An error that is wrapped once therefore still surfaces as the same object, even if it has another ArgumentException inside it. Calling GetBaseException would be shorter, but it goes straight to the innermost exception. It would miss an ArgumentException that was itself caused by something else, such as a FormatException, and the present code does surface that one when it is the first inner exception.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw, from System.Runtime.ExceptionServices, which needs one more using directive. Wrapping the found error in a new ArgumentException would also keep the old trace, as an inner exception, but it would change the object and possibly the concrete type that a script catches, for example ArgumentNullException. The project probably targets .NET Framework 4.5 or later, where this class exists, but that still has to be checked. The compiler does not treat Throw as the end of the path, which is harmless here because the method has a normal return after the catch clause.

Callers will notice one difference: a deeply wrapped argument error now throws where it used to give false. A failure with no ArgumentException in its chain still ends in a result of false. For an AggregateException, InnerException is only the first of its errors, so later ones stay unexamined, as they do now. Tests should pin down an argument error wrapped once and one wrapped twice, checking that the same object arrives and that its trace still names the method that first threw it. A third case should wrap one InvalidOperationException in another and expect false.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using OblaLio.UserInterface;
 using SelectionPoint = OblaLio.UserInterface.SelectionPoint;
 
@@ -76,12 +77,31 @@
                 }
                 catch (System.Exception e)
                 {
+                    // A wrapped argument error is rethrown with the stack trace of its origin.
+                    var argumentException = FindInnerArgumentException(e);
+                    if (argumentException != null) { ExceptionDispatchInfo.Capture(argumentException).Throw(); }
+
                     // Other failures are swallowed, returning false with the info created above.
-                    if (e.InnerException is System.ArgumentException) { throw e.InnerException; }
                 }
             }
 
             return new FacetAutoFixResult(result, info);
         }
+
+        /// <summary>
+        /// Finds the outermost argument error wrapped inside an exception, at any depth.
+        /// </summary>
+        /// <param name="exception">Exception whose inner exceptions are searched</param>
+        /// <returns>Returns the argument error, or null if the exception does not wrap one</returns>
+        private static System.ArgumentException FindInnerArgumentException(System.Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var argumentException = inner as System.ArgumentException;
+                if (argumentException != null) { return argumentException; }
+            }
+
+            return null;
+        }
     }
 }
